When a resource export finishes, each converter warning or error is reported only as its headline text. The individual detail lines that the converter supplies with it are dropped, so the user learns that something is wrong but not which items are affected. Export results should carry those detail lines under each message, for successful and failed exports alike. Headlines, severities and message order stay as they are.

The export handler turns each MidiConverterError into a Message made of a type and FullDescription, and stops there. That happens in three places: warnings after a successful export, and warnings and errors after a failed one. None of them reads the entry's Descriptions, so the detail is left out of the messages while the result is being built, and whatever receives the result can find it only in the raw converter result held in ConvertInfo. The comment in the success branch even records this as a difference from the QMD handler, which makes the gap a known inconsistency and not a limit of the converter.

The natural carrier is the DetailMessages collection on Message, with one DetailMessage per string. The alternative is to join the strings onto Description, but that changes the headline text and leaves a listener no clean way to tell headline from detail. Copying the same inner loop into all three places would also work, yet the three would then differ only in the message type. I prefer one small private method, CreateExportMessage, that picks the type from IsWarning, keeps FullDescription as the headline and fills in the details. The failed branch then needs no condition of its own, because every entry is kept there anyway.

Take a warning whose FullDescription is "Notes out of range" and whose Descriptions are "Track 2" and "Track 5". At present a successful export gives a Warnning message with that headline and nothing added to DetailMessages. With the new code the headline and type are identical, and DetailMessages receives "Track 2" and then "Track 5". A non-warning entry with the same texts in a failed export becomes an Error message with the same two details. In a successful export a non-warning entry is still skipped, since the IsWarning check stays in that branch.

An entry with no strings in Descriptions simply gains no details, so its message looks as it does today. A null Descriptions would throw in the loop; the converter probably always supplies a collection, but that is worth confirming, because export has not depended on it so far. It also has to be checked how the message view presents details, and whether FullDescription already repeats some of that text, in which case a user would see it twice. Neither point argues for dropping the data here. The comments in both branches need to describe the new behaviour, above all the one that says detail lines are left out.

A test should hand the completed handler a converter result with IsConvertOK true, holding one warning with two descriptions and one non-warning entry, and expect a single message with both details in order. A second case with IsConvertOK false should expect both entries in their original order, with their types, unchanged headlines and details. An entry with an empty Descriptions is a useful third case, expecting a message without details.

@@ -848,34 +848,23 @@
                 {
                     result.Result = ConvertResult.Success;
 
-                    // Unlike the QMD handler, this keeps only FullDescription, without detail
-                    // lines, and a successful export reports warnings only.
+                    // A successful export reports warnings only, each with its detail lines.
                     foreach (MidiConverterError d in convertResult.Message)
                     {
                         if (d.IsWarning)
                         {
-                            Message message = new Message { Type = MessageType.Warnning, Description = d.FullDescription };
-                            result.Messages.Add(message);
+                            result.Messages.Add(CreateExportMessage(d));
                         }
                     }
                 }
                 else
                 {
                     // A failed export keeps every converter entry, either as a warning or as an
-                    // Error.
+                    // Error, each with its detail lines.
                     result.Result = ConvertResult.Error;
                     foreach (MidiConverterError d in convertResult.Message)
                     {
-                        if (d.IsWarning)
-                        {
-                            Message message = new Message { Type = MessageType.Warnning, Description = d.FullDescription };
-                            result.Messages.Add(message);
-                        }
-                        else
-                        {
-                            Message message = new Message { Type = MessageType.Error, Description = d.FullDescription };
-                            result.Messages.Add(message);
-                        }
+                        result.Messages.Add(CreateExportMessage(d));
                     }
                 }
                 var arg = new ProjectEventArgs { ConvertResult = result, Project = this._currentProject };
@@ -888,6 +877,26 @@
                     this.ProjectResourcesExported(this, arg1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for one converter entry of an export. FullDescription is the
+        /// headline, and each string in Descriptions becomes a detail line. An entry that is not a
+        /// warning becomes an Error.
+        /// </summary>
+        private static Message CreateExportMessage(MidiConverterError error)
+        {
+            Message message = new Message
+            {
+                Type = error.IsWarning ? MessageType.Warnning : MessageType.Error,
+                Description = error.FullDescription
+            };
+            foreach (string str in error.Descriptions)
+            {
+                DetailMessage detailMessage = new DetailMessage { DetailDescription = str };
+                message.DetailMessages.Add(detailMessage);
+            }
+            return message;
         }
 
         /// <summary>
